Dragging the rotate handle does full work on every mouse move, even when the move does not turn the element. With Shift or Ctrl held, most moves snap to the angle the element already has, yet each one still reads the logical bounds and issues a rotation of practically nothing. On a large selection that is probably the bulk of the drag's cost. Moves that leave the target angle unchanged should not touch the element. Snapping to 5° and 45°, Shift winning over Ctrl, free rotation and the final angle should all stay as they are.

The hot path here is MouseMove while pressed is true. Every such call converts the cursor to model coordinates, asks MoveBehaviour for its logical bounds, converts their rotation to radians, works out the cursor angle, optionally snaps it, and then calls Rotate with the difference. Nothing in that sequence asks whether the difference amounts to anything, so a move that changes nothing costs as much as one that turns the element.

Snapping makes that common. With Shift held the target is a multiple of π/36, and with Ctrl a multiple of π/4. A mouse reports many positions while the cursor crosses a single 5° sector, and far more while it crosses a 45° one. Only the position that enters a new sector changes the target; all the others ask for the angle the previous move already reached.

The arithmetic is cheap: one coordinate conversion, one angle and a rounding. The expensive calls are most likely GetLogicalBounds and Rotate. SelectTool creates this adorner for its SelectionElement, so both probably have to go through everything that is selected, and Rotate probably causes redrawing as well. The header comment says the change tracker merges repeated changes while the operation is open, so the undo history stays tidy, but merging happens after the work and does not avoid it.

Take an element at 0° and a cursor that asks for 47°, then 46.5°, then 48°, with Shift held. Today the first move computes round(9.4), which is 9 steps or 45°, and rotates by 45°. The second computes round(9.3), again 9 steps, reads the bounds, finds about 45° and rotates by roughly zero. The third gives round(9.6), 10 steps or 50°, and rotates by 5°. That is three bounds reads and three rotations for two visible changes.

What I want is for the second move to stop as soon as its target is known. I remember the target that the last move applied and compare the new one with it before touching MoveBehaviour. In the same example the first and third moves behave as they do now, and the second returns after the rounding, with no bounds read and no rotation. With Ctrl the gain is larger, since 47°, 46.5° and 48° all snap to 45° and only the first has work to do.

I considered comparing raw mouse positions instead, because it looks even cheaper. It is the wrong key. It misses the snapping case completely, where positions differ and the target does not. It would also be wrong if the view scrolled or zoomed under a still cursor, or if Shift were pressed without the mouse moving, because the target can change in both cases while the position stays put. Comparing final angles covers all of this with one test.

I also considered dropping the bounds read altogether and tracking the element's rotation myself after the first move. That would help free rotation too, but it gives up something the present code does deliberately: it reads the real rotation and passes Rotate only the remaining change. If a move behaviour rounds or adjusts what it is given, a private running total would drift away from the element. So I keep the read for every move that has a new target and skip it only where there is nothing to correct towards.

The comparison needs a small tolerance rather than strict equality. Two Shift moves in the same sector run the same arithmetic and agree exactly, but 45° reached as nine steps of π/36 and 45° reached as one step of π/4 may differ in the last digit. Someone switching from Shift to Ctrl at 46° should not trigger a rotation by rounding noise. I use 1e-9 radians, which at a distance of a million units from the pivot is about a thousandth of a unit.

A tolerance can hide slow movement if each step is compared with the step before it. Here each target is compared with the last one actually applied, so a run of tiny free moves adds up against a fixed reference and gets through once the total reaches the tolerance. The result can therefore lag the cursor by less than 2e-9 radians, and no more. Free rotation otherwise keeps its behaviour: practically every new position gives a new angle, and that angle is applied in full.

There is a second empty case at the start of a drag. An element already standing at 45° and grabbed with Ctrl held may get 45° as its very first target, with no earlier target to compare against. That move still reads the bounds, because it has to learn where the element is, but when the current rotation matches the target within the same tolerance it does not call Rotate. It records the target all the same, so the moves that follow in that sector leave without reading the bounds.

The remembered angle must not leak from one drag to the next, since the element may be turned by other means in between. I clear it at mouse down, next to where pressed is set, which also covers a drag that never received its mouse up. I clear it again at mouse up, because pressed is protected and a derived adorner could set it from its own mouse down. An empty value means no move has applied anything yet, so the first move of a drag always checks the real rotation.

Order matters in one small way: I store the target only after Rotate has returned. If Rotate throws, the next move with the same target tries again instead of assuming the element got there. I move the angle and snapping arithmetic into its own method so the early exit reads plainly; the formulas, the rounding and the precedence of Shift over Ctrl are carried over unchanged. The comment about reading the rotation on every move would become false, so it is reworded, and the header gains a sentence on skipped moves.

One assumption remains to be checked against the implementations of IMoveBehaviour: that a single Rotate call brings the element to the requested angle. Today a behaviour that applied only part of a rotation would get the rest on the next move even if the target stayed the same; from now on it would get the rest when the target next changes. The present subtraction is probably there to stay exact from target to target, not to retry, so I accept that.

A test should use a move behaviour that counts calls and really stores its rotation. Shift moves at 47°, 46.5° and 48° from 0° should give two bounds reads during the moves and rotations of 45° and 5°. Going from Shift to Ctrl at 46° should add no call. A first Ctrl move on an element already at 45° should read the bounds once and rotate nothing. A second drag, after the element has been turned elsewhere, should rotate again even when it asks for the same target as the first.

@@ -1,7 +1,8 @@
 /*
  * A draggable handle that rotates its element about the centre of its bounds. Mouse down opens a
  * change-tracker transaction and an operation, captures the pivot and starts the transform. Each
- * move rotates the element towards the cursor angle, with optional 5° or 45° snapping. Mouse up
+ * move rotates the element towards the cursor angle, with optional 5° or 45° snapping. A move whose
+ * target angle is already applied leaves the element untouched. Mouse up
  * ends the transform and the operation, then commits the transaction. While the operation is open,
  * the change tracker merges repeated changes to the same property into one start-to-end change.
  * Locked elements get no rotation.
@@ -21,6 +22,12 @@
         /// <summary>Adorner which shows text with rotation angle.</summary>
         private AdornerControl textHintAdornerControl;
 
+        /// <summary>Angles closer than this, in radians, count as the same rotation.</summary>
+        private const double AngleTolerance = 1e-9;
+
+        /// <summary>Target angle applied last in the current drag, or null if no move has applied one yet.</summary>
+        private double? appliedAngle;
+
         /// <summary>Initializes a new instance of the <see cref="RotateAdorner"/> class.</summary>
         /// <param name="container">Container.</param>
         /// <param name="element">Drawing element.</param>
@@ -104,6 +111,9 @@
                 this.ChangeTracker.BeginOperation();
                 this.pressed = true;
 
+                // The element may have been turned since the last drag, so the first move starts afresh.
+                this.appliedAngle = null;
+
                 // The pivot is taken once at mouse down, so it stays fixed while the bounds rotate
                 // around it.
                 this.pivot = this.MoveBehaviour.GetLogicalBounds().GetPoint(new Vector2D(0.5, 0.5));
@@ -119,26 +129,26 @@
         {
             if (this.pressed)
             {
-                var p = this.View.ToModel(data.Position);
-                // The current rotation is read on every move and subtracted from the target angle,
-                // so Rotate receives only the remaining change. For example, a current angle of
+                double angle = this.GetTargetAngle(data);
+
+                // While snapping, most moves ask for the angle that is already applied. They stop
+                // here, before the bounds are read and the element is rotated by nothing.
+                if (this.appliedAngle.HasValue && IsSameAngle(angle, this.appliedAngle.Value))
+                {
+                    return;
+                }
+
+                // The current rotation is read for every new target and subtracted from it, so
+                // Rotate receives only the remaining change. For example, a current angle of
                 // 30° and a target of 45° pass 15°.
-                var deltaAngle = this.MoveBehaviour.GetLogicalBounds().Rotation.ConvertToRadians();
-                double angle = (this.pivot - p).Angle - (System.Math.PI / 2);
-                // Shift is checked first and wins when both keys are held. With Shift, π/36 is 5°,
-                // so 47° becomes round(9.4) = 9 steps, which is 45°.
-                if (data.ShiftPressed)
+                var currentAngle = this.MoveBehaviour.GetLogicalBounds().Rotation.ConvertToRadians();
+                if (!IsSameAngle(angle, currentAngle))
                 {
-                    // round to 5 degrees
-                    angle = System.Math.PI / 36 * System.Math.Round(angle / (System.Math.PI / 36));
+                    this.MoveBehaviour.Rotate(this.pivot, angle - currentAngle);
                 }
-                else if (data.CtrlPressed)
-                {
-                    // round to 45 degrees
-                    angle = System.Math.PI / 4 * System.Math.Round(angle / (System.Math.PI / 4));
-                }
-                
-                this.MoveBehaviour.Rotate(this.pivot, angle - deltaAngle);
+
+                // Stored last, so a failed rotation is tried again by the next move.
+                this.appliedAngle = angle;
             }
         }
 
@@ -155,6 +165,7 @@
                 // event also stays silent until both are finished.
                 TextHintAdorner.RemoveContrtol(this.Container, this.textHintAdornerControl);
                 this.pressed = false;
+                this.appliedAngle = null;
                 this.MoveBehaviour.EndTransform();
                 this.ChangeTracker.EndOperation();
                 this.ChangeTracker.CommitTransaction();
@@ -170,5 +181,48 @@
         {
             return CursorStyles.Rotate;
         }
+
+        /// <summary>Rounds an angle to the nearest multiple of a step.</summary>
+        /// <param name="angle">Angle in radians.</param>
+        /// <param name="step">Step in radians.</param>
+        /// <returns>Rounded angle in radians.</returns>
+        private static double SnapAngle(double angle, double step)
+        {
+            return step * System.Math.Round(angle / step);
+        }
+
+        /// <summary>Gets the rotation the cursor asks for, with snapping applied.</summary>
+        /// <param name="data">Mouse data.</param>
+        /// <returns>Target angle in radians.</returns>
+        private double GetTargetAngle(MouseData data)
+        {
+            var p = this.View.ToModel(data.Position);
+            double angle = (this.pivot - p).Angle - (System.Math.PI / 2);
+
+            // Shift is checked first and wins when both keys are held. With Shift, π/36 is 5°,
+            // so 47° becomes round(9.4) = 9 steps, which is 45°.
+            if (data.ShiftPressed)
+            {
+                // round to 5 degrees
+                return SnapAngle(angle, System.Math.PI / 36);
+            }
+
+            if (data.CtrlPressed)
+            {
+                // round to 45 degrees
+                return SnapAngle(angle, System.Math.PI / 4);
+            }
+
+            return angle;
+        }
+
+        /// <summary>Checks whether two angles differ by no more than rounding noise.</summary>
+        /// <param name="first">First angle in radians.</param>
+        /// <param name="second">Second angle in radians.</param>
+        /// <returns>True if the angles count as the same rotation.</returns>
+        private static bool IsSameAngle(double first, double second)
+        {
+            return System.Math.Abs(first - second) < AngleTolerance;
+        }
     }
 }
